In the messages table of the machine state report, a message that nobody has confirmed differs from a confirmed one only by a blank time in the second column, which is easy to miss in a long list. Print the whole row of every unconfirmed message in bold so that open messages stand out. Confirmed rows, the texts and the per-message colours should stay as they are.

The loop over `messages.List` fills one template row per message and prints it. A `Confirmed` value equal to `DateTime.MinValue` means the time is missing, and the only result is a single space in column 1. The fill and text colours come from `BackColor` and `ForeColor` on the message, or from the defaults, and neither depends on confirmation. So the report already knows which messages are open, but it says so only through an empty cell.

I want the emphasis in the font rather than in a colour. The message already owns both colours, and a tint chosen here would either override what the data asks for or clash with it. Bold combines with any fill and survives black-and-white printing. A separately registered cell style is the other option, but switching styles on a row whose colours are set cell by cell risks resetting other properties, so changing only the font is narrower. It also needs no new input: the caller builds the helper and calls `CreateReport` with the data object, and that call stays as it is.

The catch is that the same template row is reused for every message, so a font set for one message stays in place for the next. Each message therefore has to set the font explicitly, bold or default, just as the colour lines already do with their `else` branches. I read the default from the first cell of the template row before the loop, assuming the three cells share one font, which they probably do because they should carry the same style. After the loop I put the default back. Otherwise, if the last message is open and the handler runs again on the same table, bold could be picked up as the default and every row would look unconfirmed.

Take a message with `Occured` of 2024-03-05 14:20:00, no `Confirmed` value and the text "Pump stopped". Today it prints that time, a blank and the text in the ordinary font. With the new lines the three cells hold the same contents, all in bold. If the next message was confirmed at 14:25:00, it prints both times in the ordinary font, exactly as now. A message with neither time still counts as unconfirmed and is bold, since only `Confirmed` decides.

A test should prepare a report with an open message, then a confirmed one, then another open one, and check that the fonts alternate and the colours still follow the data. Ending on an open message and preparing again would pin down the restored default. Bold glyphs are slightly wider, so a long message may wrap onto one more line; whether the row height follows and the time columns still fit on one line has to be checked on a real page.

@@ -379,6 +379,17 @@
       AlignComponents( report );
     }
 
+    /// <summary>
+    /// Applies one font to every cell of the given table row.
+    /// </summary>
+    private void SetRowFont( RObjectTable table, int row, Font font )
+    {
+      for( int col = 0; col < table.ColumnCount; col++ )
+      {
+        table[ col, row ].Font = font;
+      }
+    }
+
     private void table_ManualBuild( object sender, EventArgs e )
     {
       RObjectTable table = (RObjectTable)sender;
@@ -448,15 +459,25 @@
         MachineTechStateReportMessagesDO messages =
           (MachineTechStateReportMessagesDO)data;
 
+        // Messages without a confirmation time are printed in bold; the font is read from the
+        // template row before any message changes it.
+        Font defFont = table[ 0, row ].Font;
+        Font unconfirmedFont = new Font( defFont, FontStyle.Bold );
+
         foreach( MachineTechStateReportMessageDO msgDO in messages.List )
         {
           // DateTime.MinValue marks a missing time, which prints as a blank.
+          bool unconfirmed = msgDO.Confirmed == DateTime.MinValue;
+
           table[ 0, row ].Text = msgDO.Occured == DateTime.MinValue ? " " :
             msgDO.Occured.ToString( DateTimeMessageFormat );
-          table[ 1, row ].Text = msgDO.Confirmed == DateTime.MinValue ? " " :
+          table[ 1, row ].Text = unconfirmed ? " " :
             msgDO.Confirmed.ToString( DateTimeMessageFormat );
           table[ 2, row ].Text = string.IsNullOrEmpty( msgDO.Message ) ? " " :
             msgDO.Message;
+
+          // The font is set for every message, so bold does not carry over to the next row.
+          SetRowFont( table, row, unconfirmed ? unconfirmedFont : defFont );
 
           // All three cells take the message's colours, so the whole row is tinted alike.
           for( int col = 0; col < 3; col++ )
@@ -473,6 +494,9 @@
           table.PrintRow( row );
           table.PrintColumns();
         }
+
+        // The template row gets its own font back, so a repeated build does not start from bold.
+        SetRowFont( table, row, defFont );
       }
     }
   }
